The duplicate tests for PPF transactions and stock trades only cover the insert path: a new row with a taken number is refused, then saved under a fresh one. Nothing checks what happens after that. A stored record should save again under its own number, and a stored record renumbered onto a number another record already holds should be refused. A rule that only works on insert would pass today.

Both save tests follow the same shape. They store a first record, build a second one with the same RefeNumb or ContNumb, and assert that SaveMasterDetail returns false and leaves PPFTranID or TranID at DBNull. They then change the number to "CH-DUP-2" or "CN-DUP-2" and assert that the save returns true. The tests stop there. They never check that the successful save wrote a key. The second row is never saved again as an existing record, so the update path of the duplicate rule is not tested.

Two failures on the update path would pass today. The first is a rule that checks the number against every stored row, including the row being saved. It would refuse any re-save of an unchanged transaction, which is the same mistake the policy test already guards against through ValidateMasterDetail. The second is a rule that only runs for new rows. An existing trade whose ContNumb is edited onto another trade's number would then slip through. The policy test covers the first case for policies, but nothing covers either case for the two kinds tested through SaveMasterDetail.

I want to extend each test at its end, using the second row after it has been saved under the unique number. I do not reach back to the first row, which is saved inline and has no variable. Re-using the second row tests both directions. Saving it unchanged must succeed. Setting its number back to the first record's "CH-DUP" or "CN-DUP" must fail. This keeps the change to the tail of each test and calls only SaveMasterDetail, which both BL objects already use here. I avoid ValidateMasterDetail, which this file only calls on NLPolicyBL.

Each test also records the key after the successful save and asserts that it is not DBNull. That closes the gap that "takes it once unique" was only shown through a return value. The tests then assert that the key stays the same after the unchanged re-save and after the refused renumbering. A refused update must not clear or replace the key of a stored record.

Here is what the PPF test does today with the renumbered save. It saves the second row as "CH-DUP-2", asserts true, and ends. With the new lines it goes on. It asserts that PPFTranID holds a key, saves the row again as "CH-DUP-2" and expects true with the same key, then sets RefeNumb to "CH-DUP" and expects false with the key unchanged. The stock test does the same with TranID and ContNumb, moving from "CN-DUP-2" back to "CN-DUP". No existing assertion is removed or loosened. The comments I add describe only the new checks, so the file header and the existing comments stay accurate.

@@ -32,6 +32,18 @@
             Assert.Equal(DBNull.Value, second["PPFTranID"]);
             second["RefeNumb"] = "CH-DUP-2";
             Assert.True(transactions.SaveMasterDetail(second, null));
+            object key = second["PPFTranID"];
+            Assert.NotEqual(DBNull.Value, key);
+
+            // Saving the stored transaction again under its own reference succeeds, so the rule
+            // does not count a record as its own duplicate on update.
+            Assert.True(transactions.SaveMasterDetail(second, null));
+            Assert.Equal(key, second["PPFTranID"]);
+            // Moving it back onto the first transaction's reference is refused on update as well
+            // as on insert, and the row keeps the key it was saved under.
+            second["RefeNumb"] = "CH-DUP";
+            Assert.False(transactions.SaveMasterDetail(second, null));
+            Assert.Equal(key, second["PPFTranID"]);
         }
 
         [Fact]
@@ -49,6 +61,18 @@
             Assert.Equal(DBNull.Value, second["TranID"]);
             second["ContNumb"] = "CN-DUP-2";
             Assert.True(trades.SaveMasterDetail(second, null));
+            object key = second["TranID"];
+            Assert.NotEqual(DBNull.Value, key);
+
+            // Saving the stored trade again under its own contract number succeeds, so the rule
+            // does not count a record as its own duplicate on update.
+            Assert.True(trades.SaveMasterDetail(second, null));
+            Assert.Equal(key, second["TranID"]);
+            // Moving it back onto the first trade's contract number is refused on update as well
+            // as on insert, and the row keeps the key it was saved under.
+            second["ContNumb"] = "CN-DUP";
+            Assert.False(trades.SaveMasterDetail(second, null));
+            Assert.Equal(key, second["TranID"]);
         }
 
         [Fact]
